Starters' dates of birth are only available as text, so sorting the overview by them puts 03.11.1998 before 21.02.1975. Offer the birth date as a real date to sort by, with missing or unreadable dates left empty. GebDat itself, and the columns a grid displays, must stay as they are.

GebDat is a string property that hands back whatever _gebdat holds. The list class looks up properties by name through TypeDescriptor for filtering and sorting, so the only birth date key it can find is a text one. Text order goes by the leading characters, which for a day-first date is the day of the month. With "03.11.1998" and "21.02.1975", ascending order puts the 1998 starter first because "0" comes before "2".

Changing GebDat to a date type would fix the order but break whoever assigns or reads it as a string, and would probably alter filtering on it. Because lookup is by name, a second, read-only property, GebDatAsDate, is enough: it becomes a sort key of its own and GebDat keeps its type and value. I compute it from _gebdat on each read, so the two can never disagree. I mark it Browsable(false) so that a grid which generates its columns does not gain an extra one; a plain TypeDescriptor lookup still returns such properties.

The result is a nullable DateTime. A new row has a null GebDat, TryParse returns false for that, and the property gives null; an empty string or "unbekannt" does the same. Null seems better than DateTime.MinValue, which would pass for a real birthday. Parsing follows the current culture, on the assumption that the text is probably written in that culture too. Under German settings the two examples become 3 November 1998 and 21 February 1975, so the 1975 starter sorts first. Under US settings "03.11.1998" would be read as 11 March, so the culture dependence belongs in the property's comment.

The header comment needs to mention the one property without a field of its own. A test should set a German culture and pin down the two example dates, null for missing and unreadable text, and a changed result after GebDat is reassigned. It still has to be checked that the list's comparison treats an empty date as it treats a null string.

@@ -3,8 +3,11 @@
  * checks. The list class finds these properties by name through TypeDescriptor for filtering and
  * sorting, so renaming a property changes which filter keys and sort columns match. A new row
  * starts with 0 for the ints, false for Anonym and null for the strings, and a null string never
- * matches a filter and sorts first in ascending order.
+ * matches a filter and sorts first in ascending order. The one exception is GebDatAsDate, which
+ * has no field and no setter of its own: it is worked out from GebDat on every read.
  */
+using System;
+using System.ComponentModel;
 using de.allalia.ChampionSeries.Modules.Configurator.data;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.data.GridObjects
@@ -52,6 +55,23 @@
         {
             get { return _gebdat; }
             set { _gebdat = value; }
+        }
+
+        /// <summary>
+        /// GebDat as a date, so sorting by it is chronological. The text is read in the current
+        /// culture; null if it is missing or not a date. Not browsable, so that grids do not
+        /// generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? GebDatAsDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_gebdat, out date))
+                    return date;
+                return null;
+            }
         }
 
         private int _classBirth;
